The alias step of symbol matching is too eager. Any alias of four or more characters matches every symbol that merely starts with it, so "GOLD" takes a share such as "GOLDMINE", and "BITCOIN" takes "BITCOINCASH". "US30" also takes "US300". A master trade can then be copied into an unrelated instrument on a slave, which risks real money.

Alias prefix matches should count only where the alias visibly ends and a broker tail follows. Names such as "GOLD.pro", "GER40.cash", "US30CASH" and "GOLDm" must keep matching as they do now.

Today `AliasHit` takes a normalised name and an alias. It returns true on an exact match, or when the alias has at least four characters and the normalised name starts with it. The comment above it says the minimum length rule stops "GOLD" matching "GOLDMINE". That is not true. "GOLD" has exactly four characters, and "GOLDMINE" starts with it, so the prefix test passes.

`Resolve` uses `AliasHit` twice in step 2. First it picks the group for the master through `mn`. Then it qualifies slave symbols through `sn`. Both are `Norm` results, so the separator and case information that would show where an alias ends is already gone.

Two example inputs show the damage. A master "XAUUSD" with a slave list holding only "GOLDMINE" finds nothing in step 1, because `Base("GOLDMINE")` is "GOLDMINE". In step 2 the XAUUSD group is chosen through `mb == a`. "GOLDMINE" then qualifies because `AliasHit("GOLDMINE", "GOLD")` is true, so `how` becomes "alias" and gold trades go into the share.

Likewise, "BITCOINCASH" qualifies for the BTCUSD group through the alias "BITCOIN". "US300" qualifies for a master "US30" through the alias "US30". Each of these is a different instrument.

The cause is that a bare prefix test on a normalised string cannot tell a broker tail from a longer word. Changing the alias table does not help. Raising the minimum length would drop "GOLD" and "US30" as prefixes entirely and break "GOLD.pro" and "US30CASH". Listing forbidden words does not scale. What marks a broker tail is a visible boundary right after the alias, so the test has to look at the raw name.

I will change `AliasHit` to take the raw name and normalise it itself. An exact normalised match still hits, and aliases under four characters still never match by prefix. When the normalised name starts with the alias, there are three ways it can end visibly.

The first is a switch between digits and letters at the boundary. "US30CASH" ends "US30" because a letter follows a digit, and "USTECH100" ends "USTECH" because a digit follows a letter. This also keeps "NASDAQ100" and "GER40CASH" working.

The second is a separator in the raw name right after the alias, as in "GOLD.pro" or "GER40.cash". The third is a lowercase tail after an all-uppercase alias part, as in "GOLDm". Everything else is rejected. "GOLDMINE" has an uppercase letter after letters. "Goldman" has lowercase inside the alias part. "US300" has a digit after a digit.

To find the boundary in the raw name, I count characters that `Norm` would keep until I reach the alias length. I pull the `Norm` character test into a small `Keep` helper so both use exactly the same rule, and `Norm` calls it too. Its output does not change, because uppercasing the whole string and uppercasing each character give the same result for the characters kept.

The index after the loop always exists. The normalised name is strictly longer than the alias at that point, so at least one more kept character follows in the raw name. The lowercase check uses `Any(char.IsLower)` on the raw prefix, and Linq is already imported.

In `Resolve`, the master test becomes `mb == a || AliasHit(master, a)` and the slave test becomes `Base(s.Name) == a || AliasHit(s.Name, a)`. The locals `mn` and `sn` go away, and their comments are rewritten. The `Base` equality checks stay, so "XAUUSD.m" and "BTCUSDT" still qualify through their base exactly as before.

The comment on `Groups` gains a sentence about the boundary rule. The old `AliasHit` comment is replaced, because its GOLDMINE claim was false. Callers see no new signature, because `AliasHit` is private. The only difference they see is that fewer slave symbols qualify in the alias step.

Under the new lines, master "XAUUSD" against a slave list of only "GOLDMINE" returns "" with an empty `how`. With "GOLD.pro" in the list it returns "GOLD.pro". Master "US30" against "US300" and "US30.cash" returns "US30.cash" with "alias". Before, "US300" also qualified, and it would have won on score by being shorter.

Some names that matched before are now refused. An all-uppercase broker name like "GOLDPRO", with no separator, no case change and no digit switch, no longer hits "GOLD". I accept that, since the name cannot be told apart from a real word. The symbol map remains the way to force such a match. The same goes for "Gold" spelled in mixed case with a tail such as "Goldm". An exact mixed-case "Gold" still hits, because the normalised names are equal.

A test should pin several points. "GOLDMINE", "BITCOINCASH" and "US300" must not resolve through the alias step. "GOLD.pro", "GOLDm", "GER40.cash", "US30CASH" and "USTECH100" still do. Two-letter aliases such as "CL" still match only "CL" exactly, and `Norm` output is unchanged for a mixed-case input such as "gbp/usd.vx".

@@ -28,7 +28,8 @@
         /// <summary>
         /// Each entry is one comma-separated alias set that Resolve treats as equivalent names.
         /// Two-letter aliases such as "DJ" and "CL" can only match a symbol exactly, because
-        /// AliasHit needs four characters for a prefix match.
+        /// AliasHit needs four characters for a prefix match. A longer alias matches by prefix
+        /// only where it visibly ends, so "GOLD" does not take "GOLDMINE".
         /// </summary>
         public static readonly string[] Groups = {
             "XAUUSD,GOLD", "XAGUSD,SILVER", "US30,DJ30,WS30,DOW30,USA30,DJI30,DJ",
@@ -47,8 +48,16 @@
             // letters survive. The broker suffix is kept too: "XAU/USD.m" gives "XAUUSDM", which
             // is why Base cuts currency pairs to six characters.
             foreach (char c in (s ?? "").ToUpperInvariant())
-                if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')) sb.Append(c);
+                if (Keep(c)) sb.Append(c);
             return sb.ToString();
+        }
+
+        // True for the characters Norm keeps. Uppercasing first lets AliasHit apply the same test
+        // to the raw name one character at a time.
+        static bool Keep(char c)
+        {
+            c = char.ToUpperInvariant(c);
+            return (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
         }
 
         /// The currency pair part of a symbol. Only the first six characters count when they are
@@ -64,14 +73,28 @@
             return n;
         }
 
-        // An alias must match as a whole (XBRUSD = BRENT) or match a real CFD name from its start
-        // (GERMANY40 starts with GER40). The minimum length rule stops "GOLD" matching "GOLDMINE".
-        static bool AliasHit(string norm, string alias)
-        {
-            // Both arguments are already uppercase letters and digits, so an ordinal comparison is
-            // enough. Example: "GER40CASH" hits alias "GER40" by prefix, while "CL" only hits a
-            // symbol that is exactly "CL".
-            return norm == alias || (alias.Length >= 4 && norm.StartsWith(alias, StringComparison.Ordinal));
+        // An alias must match the normalised name as a whole (XBRUSD = BRENT) or start it and then
+        // visibly end, so that only a broker tail follows. Aliases shorter than four characters
+        // never match by prefix, so "CL" only hits a symbol that is exactly "CL".
+        static bool AliasHit(string name, string alias)
+        {
+            // The alias is already uppercase letters and digits, so an ordinal comparison with the
+            // normalised name is enough.
+            string norm = Norm(name);
+            if (norm == alias) return true;
+            if (alias.Length < 4 || !norm.StartsWith(alias, StringComparison.Ordinal)) return false;
+            // A switch between letters and digits ends the alias by itself: "US30CASH" hits "US30"
+            // and "USTECH100" hits "USTECH".
+            if (char.IsDigit(norm[alias.Length]) != char.IsDigit(alias[alias.Length - 1])) return true;
+            // Otherwise find where the alias ends in the raw name. norm is longer than alias, so
+            // the raw name still has a character there.
+            int i = 0;
+            for (int seen = 0; seen < alias.Length; i++)
+                if (Keep(name[i])) seen++;
+            // A separator ends it ("GOLD.pro", "GER40.cash"), and so does a lowercase tail after
+            // an all-uppercase alias ("GOLDm"). "GOLDMINE", "Goldman" and "US300" do not hit.
+            if (!Keep(name[i])) return true;
+            return char.IsLower(name[i]) && !name.Substring(0, i).Any(char.IsLower);
         }
 
         // Rank candidates: visible before hidden, tradable before trade-disabled, then shortest name.
@@ -117,9 +140,9 @@
             { if (names.Contains(pfx + master + sfx)) { how = "prefix/suffix"; return pfx + master + sfx; }
               if (names.Contains(pfx + Base(master) + sfx)) { how = "prefix/suffix"; return pfx + Base(master) + sfx; } }
 
-            // mb drives the base comparison and alias group selection, and mn drives the alias
-            // prefix test.
-            string mb = Base(master), mn = Norm(master);
+            // mb drives the base comparison and alias group selection. The alias prefix test works
+            // on the raw master name, because where an alias ends depends on separators and case.
+            string mb = Base(master);
 
             // 1) Same base, suffix differs ("EURUSD" -> "EURUSD.r", "EURUSD.sml").
             SymInfo best = null;
@@ -134,16 +157,15 @@
             foreach (string g in Groups)
             {
                 var aliases = g.Split(',');
-                // Example: master "GOLD.pro" gives mn "GOLDPRO", which starts with the four-letter
-                // alias "GOLD", so the XAUUSD group is chosen.
-                if (!aliases.Any(a => mb == a || AliasHit(mn, a))) continue;
+                // Example: master "GOLD.pro" starts with the four-letter alias "GOLD" and the dot
+                // ends it there, so the XAUUSD group is chosen. "GOLDMINE" chooses no group.
+                if (!aliases.Any(a => mb == a || AliasHit(master, a))) continue;
                 foreach (var s in slave)
                 {
-                    string sn = Norm(s.Name);
                     // A slave symbol qualifies if its base equals any alias in the group or its
-                    // normalised name hits one. For example, "XAUUSD.m" qualifies through base
-                    // "XAUUSD".
-                    if (aliases.Any(a => Base(s.Name) == a || AliasHit(sn, a)))
+                    // name hits one. For example, "XAUUSD.m" qualifies through base "XAUUSD",
+                    // while "BITCOINCASH" does not qualify for the BTCUSD group.
+                    if (aliases.Any(a => Base(s.Name) == a || AliasHit(s.Name, a)))
                         if (best == null || Score(s) < Score(best)) best = s;
                 }
                 // If a group mentions the master but no slave symbol fits, the loop moves on to
